The first fact in the helper tests bundles five unrelated components: offers, the per-screen position saver, weapon slot swapping, the editor button example and the scale factor. A failure in any one of them hides the rest. Most helpers are also pinned by a single happy-path case, so reversing a swap, re-saving a position, byte wrap-around, mixed line endings in signatures and overwriting a secure pref all go untested. Each component should get its own fact, and every helper should have the edge cases its documented rules imply. No existing check may be dropped.

The opening fact of this class reads offers, checks the scale factor, drives an iPhoneXFix through one save-and-show cycle, swaps one pair of weapon slots and calls SayMyName once. Every assertion sits in one method. If readOffers changes shape, the position saver, the Transfer swap and the log check never run, and the fact's name only says that "helpers" failed. It does not say which one. So the first thing I want is one fact per component, each named after the rule it pins. Every existing assertion stays, word for word where possible.

For the offers I keep the three current checks and add an Assert.All over the list. The comment already states that the level is stored as an int and the contents as a string. Today that is verified only for offers[0]'s level and offers[2]'s string. With Assert.IsType<int> and Assert.IsType<string> on every entry, an offer whose level slipped in as a string or a long gets caught. The scale factor check moves along with it, since it also needs no engine objects.

The position saver's comment claims that a Show call restores the stored position "wherever the node currently sits". The current lines never move the node off the two saved spots before a show. They save (1,2), move to (3,4), save that for iPhone X, and then show both. The node is always sitting at one of the two saved spots. I add a move to (9,9) before ShowForNormal, so the claim is actually exercised. A second ShowForNormal checks that showing is idempotent. Then I re-save Normal at (5,6) and show both types. iPhone X must still give (3,4) and Normal must now give (5,6). That pins down that saving one type leaves the other alone.

The objects field is an array of iPhoneXFixObjects, so the saver presumably tracks several nodes at once. A second fact sets two entries, with first at (1,1) and second at (2,2) for Normal and (-1,0) and (0,-2) for iPhone X. Each node must come back to its own pair. The component still lives on a node that has a RectTransform, as before, because it probably expects one.

For Weapons, the current case sets from 0 and to 2 through Set and expects c,b,a. That result already tells me Transfer is a swap and not a move, since a move would give b,c,a. I pull the three lines of Set, Set and Transfer into a small static helper so several swaps read cleanly. Then I check that swapping 2 and 0 restores the original order, which Assert.Equal can compare against knives itself. Swapping the neighbours 0 and 1 turns a,b,c into b,a,c and leaves c in place. Swapping slot 2 with itself changes nothing. Under the present lines only the 0↔2 case exists, so an off-by-one that always touched the last slot would pass unnoticed.

The editor button example gets its own fact. In it, the shared log holds only what that fact produced. A second object named "Other" then shows that entries accumulate in call order and carry each object's own name, not a cached one.

The easing test already covers the ends, the identity at rate 1 and the quarter points of EaseInOut. Two gaps stand out. First, the midpoint where the two halves of EaseInOut join is never checked. By the comment's own rule, the first half at 0.5 gives half of out(1). Every graph's out curve ends at 1, so the join must be exactly 0.5 for Normal, Sqrt and Circle alike. Second, nothing checks that the curves only rise. A sign slip in one half could keep both ends and the quarter points right but dip in between. I add a ten-step sweep per curve and graph, asserting each value is at least the previous one, with a message naming the curve. Among the presets, easeOut's graph and the easeInOut value at 0.75 are unchecked. The 0.49 result already implies Normal, and the mirror rule gives 1 − 0.125 = 0.875.

The string rules in the comments are richer than the cases. "All other non-digits are skipped" means "+5" reads 5 and "1-" reads 1. A lone "-" has the sign but no digits, so it reads 0, the same as "abc". The byte comment explains 300 as 300 − 256. Under that rule 255 must stay 255 and 256 must wrap to 0, so I pin both edges of the wrap. For floats, "a second mark is skipped" means "2,5.0" reads 2.50 with the comma as the mark, and "-0.5" must keep its sign below one. The long parser gets "x1y2" → 12 to show it skips the same way. ToVector2 gets two negative parts and a fractional x.

For signatures I add the standard "quick brown fox" MD5 digest, 9e107d9d372bb6826bd81d3542a419d6, as a longer known vector next to "abc" and the empty string. For VerifySignature I add three cases. One mixes a leading comment, CRLF and LF endings and a blank line in a single text, with the timestamp last and a space separator. It must still return the hash. One keeps the same lines but swaps their order, which hashes "b=2a=1" and must yield null. The last signs the lines without the salt and must also yield null. These all follow from the rule already stated in the comment, that the hash covers salt, kept lines in order, then salt.

Secure prefs are each written once. A store that ignored a second write, or that could not hold false or a negative float, would pass. I write "int", "bool", "float" and "ints" a second time with 7, false, -0.75 and a one-item list, and read back the new values. None of those keys is read later in the fact, so the later fallback checks on "string" and "broken" are unaffected. I also add GetBool on a missing key with both defaults, so the fallback is shown to return the given default and not a fixed false.

For hex colors I add the two extremes, "00000000" as fully clear and "FFFFFFFF" as white. A seven-character string still lacks a complete fourth pair. Since the six-character case throws ArgumentOutOfRangeException, the reading is probably substring-based, and seven characters should throw the same way. That is worth pinning so a future lenient parser does not silently read half a pair.

For Size, the operators are checked one at a time but never combined. I add identities that any per-dimension arithmetic must satisfy. Those are a + b − b = a, −(−a) = a, a × 1 = a, a × 0 = zero, a × −1 = −a, a / 1 = a, zero + a = a, and zero == new Size(0, 0) through the operator. With a = (4,6) and b = (1,2), the first gives (5,8) − (1,2) = (4,6), as required.

I considered leaving the first fact intact and only appending new facts, but that keeps the masking problem the task is about. I also considered asserting exact values for rates other than 1 and 2. The comments give no formula for other rates, so monotonicity and fixed points are the safe, meaningful properties. Nothing outside this test class changes. Every call uses methods the file already calls, in the same form, and xUnit's Assert.All and Assert.IsType come from the library already in use.

@@ -18,7 +18,7 @@
 public class HelperTests : GameTest
 {
     [Fact]
-    public void HelpersReadOffersScaleFactorFixPositionsTransferWeaponsAndRunEditorButtons()
+    public void OffersComeAsThreeTypedHashtablesAndTheScaleFactorIsOne()
     {
         // readOffers yields three hashtables, with the level stored as an int and the offer
         // contents as one pipe-joined string.
@@ -26,8 +26,18 @@
         Assert.Equal(3, offers.Count);
         Assert.Equal(1, offers[0]["OfferLvl"]);
         Assert.Equal("coin-6000|box-3", offers[2]["OfferStr"]);
+        // Every entry carries both keys with those types, not only the two entries checked above.
+        Assert.All(offers, offer =>
+        {
+            Assert.IsType<int>(offer["OfferLvl"]);
+            Assert.IsType<string>(offer["OfferStr"]);
+        });
         Assert.Equal(1f, DeviceInfo.screenScaleFactor);
-
+    }
+
+    [Fact]
+    public void PositionSaverRestoresTheStoredPositionPerScreenType()
+    {
         var fixedNode = new GameObject("Fixed", typeof(RectTransform));
         var rt = (RectTransform)fixedNode.transform;
         var fix = fixedNode.AddComponent<iPhoneXFix>();
@@ -43,20 +53,82 @@
         Assert.Equal(new Vector2(1, 2), rt.anchoredPosition);
         fix.ShowForIphoneXl();
         Assert.Equal(new Vector2(3, 4), rt.anchoredPosition);
-
+        // A node moved elsewhere still snaps back, and showing the same type twice changes nothing.
+        rt.anchoredPosition = new Vector2(9, 9);
+        fix.ShowForNormal();
+        Assert.Equal(new Vector2(1, 2), rt.anchoredPosition);
+        fix.ShowForNormal();
+        Assert.Equal(new Vector2(1, 2), rt.anchoredPosition);
+        // Saving again replaces the stored position of that screen type only.
+        rt.anchoredPosition = new Vector2(5, 6);
+        fix.SaveForNormal();
+        fix.ShowForIphoneXl();
+        Assert.Equal(new Vector2(3, 4), rt.anchoredPosition);
+        fix.ShowForNormal();
+        Assert.Equal(new Vector2(5, 6), rt.anchoredPosition);
+    }
+
+    [Fact]
+    public void PositionSaverKeepsAStoredPositionForEachTrackedNode()
+    {
+        var first = (RectTransform)new GameObject("First", typeof(RectTransform)).transform;
+        var second = (RectTransform)new GameObject("Second", typeof(RectTransform)).transform;
+        var fix = new GameObject("Fixed", typeof(RectTransform)).AddComponent<iPhoneXFix>();
+        // Both entries are saved and shown together, each with its own pair of positions.
+        Set(fix, "objects", new[] { new iPhoneXFixObjects { rt = first }, new iPhoneXFixObjects { rt = second } });
+        first.anchoredPosition = new Vector2(1, 1);
+        second.anchoredPosition = new Vector2(2, 2);
+        fix.SaveForNormal();
+        first.anchoredPosition = new Vector2(-1, 0);
+        second.anchoredPosition = new Vector2(0, -2);
+        fix.SaveForIphoneX();
+        fix.ShowForNormal();
+        Assert.Equal(new Vector2(1, 1), first.anchoredPosition);
+        Assert.Equal(new Vector2(2, 2), second.anchoredPosition);
+        fix.ShowForIphoneXl();
+        Assert.Equal(new Vector2(-1, 0), first.anchoredPosition);
+        Assert.Equal(new Vector2(0, -2), second.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Transfer sets the private slot indices on the asset and runs one swap.
+    /// </summary>
+    static void Transfer(Weapons weapons, int from, int to)
+    {
+        Set(weapons, "from", from);
+        Set(weapons, "to", to);
+        weapons.Transfer();
+    }
+
+    [Fact]
+    public void WeaponTransferSwapsTwoSlotsAndLeavesTheRest()
+    {
         var weapons = ScriptableObject.CreateInstance<Weapons>();
         var knives = new[] { new WeaponSettings { name = "a" }, new WeaponSettings { name = "b" }, new WeaponSettings { name = "c" } };
         // Cloning leaves knives untouched, so the expected order can name the original objects.
         // Transfer with from 0 and to 2 swaps the two ends, turning a,b,c into c,b,a.
         weapons.arrows = (WeaponSettings[])knives.Clone();
-        Set(weapons, "from", 0);
-        Set(weapons, "to", 2);
-        weapons.Transfer();
+        Transfer(weapons, 0, 2);
         Assert.Equal(new[] { knives[2], knives[1], knives[0] }, weapons.arrows);
-
+        // The swap works both ways, so the same pair in reverse restores a,b,c.
+        Transfer(weapons, 2, 0);
+        Assert.Equal(knives, weapons.arrows);
+        // Neighbouring slots swap without touching the third, and a slot swapped with itself stays.
+        Transfer(weapons, 0, 1);
+        Assert.Equal(new[] { knives[1], knives[0], knives[2] }, weapons.arrows);
+        Transfer(weapons, 2, 2);
+        Assert.Equal(new[] { knives[1], knives[0], knives[2] }, weapons.arrows);
+    }
+
+    [Fact]
+    public void EditorButtonExampleLogsTheNameOfItsOwnObject()
+    {
         // SayMyName logs the GameObject's name, which appears in the shared log.
         new GameObject("Example", typeof(ButtonsExample)).GetComponent<ButtonsExample>().SayMyName();
         Assert.Equal(new[] { "Example" }, log);
+        // Each call adds one entry in call order, named after the object the component sits on.
+        new GameObject("Other", typeof(ButtonsExample)).GetComponent<ButtonsExample>().SayMyName();
+        Assert.Equal(new[] { "Example", "Other" }, log);
     }
 
     /// <summary>
@@ -82,6 +154,8 @@
             // 0.75 gives 1 − 0.125.
             Assert.Equal(inOutQuarter, Ease(0.25f, InOut, graph), 4);
             Assert.Equal(1 - inOutQuarter, Ease(0.75f, InOut, graph), 4);
+            // The two halves meet at 0.5, where half of out(1) gives exactly one half.
+            Assert.Equal(0.5f, Ease(0.5f, InOut, graph), 4);
         }
         foreach (Graph graph in new[] { Graph.Normal, Graph.Sqrt, Graph.Circle })
             foreach (EaseAnimator2D ease in new[] { In, Out, InOut })
@@ -91,15 +165,25 @@
                 Assert.Equal(0f, Ease(0, ease, graph), 4);
                 Assert.Equal(1f, Ease(1, ease, graph), 4);
                 Assert.Equal(0.3f, Ease(0.3f, ease, graph, 1), 4);
+                // Across the range every curve only rises, so a later factor never maps lower.
+                float previous = 0;
+                for (int step = 1; step <= 10; step++)
+                {
+                    float value = Ease(step / 10f, ease, graph);
+                    Assert.True(value >= previous, $"{ease} on {graph} falls at {step / 10f}");
+                    previous = value;
+                }
             }
 
         Assert.Equal(Graph.Normal, Easing.easeIn.graph);
+        Assert.Equal(Graph.Normal, Easing.easeOut.graph);
         // The shared presets behave as rate 2: 0.7 maps to 1 − 0.3² = 0.91 under easeIn and to
-        // 0.7² = 0.49 under easeOut.
+        // 0.7² = 0.49 under easeOut. easeInOut mirrors 0.125 at 0.25 into 1 − 0.125 at 0.75.
         Assert.Equal(0.91f, Animator2d.ProgressFactorWithTime(0.7f, Easing.easeIn), 4);
         Assert.Equal(0.49f, Animator2d.ProgressFactorWithTime(0.7f, Easing.easeOut), 4);
         Assert.Equal(0.7f, Animator2d.ProgressFactorWithTime(0.7f, Easing.linear), 4);
         Assert.Equal(0.125f, Animator2d.ProgressFactorWithTime(0.25f, Easing.easeInOut), 4);
+        Assert.Equal(0.875f, Animator2d.ProgressFactorWithTime(0.75f, Easing.easeInOut), 4);
     }
 
     [Fact]
@@ -111,18 +195,31 @@
         Assert.Equal(-12, StringExt.ToInt("-1x2"));
         Assert.Equal(12, StringExt.ToInt("a1-2"));
         Assert.Equal(0, StringExt.ToInt("abc"));
+        // A plus is just another skipped character, a trailing minus is skipped too, and a lone
+        // minus with no digits reads 0.
+        Assert.Equal(5, StringExt.ToInt("+5"));
+        Assert.Equal(1, StringExt.ToInt("1-"));
+        Assert.Equal(0, StringExt.ToInt("-"));
         // Repeated leading minus signs still negate only once and spaces drop out, so the long
-        // parser reaches −9876543210, beyond int range.
+        // parser reaches −9876543210, beyond int range. Letters between digits drop out as well.
         Assert.Equal(-9876543210L, StringExt.ToLong("--9 876 543 210"));
-        // 300 does not fit in a byte, and the expected 44 is 300 − 256.
+        Assert.Equal(12L, StringExt.ToLong("x1y2"));
+        // 300 does not fit in a byte, and the expected 44 is 300 − 256. The wrap starts right
+        // after 255, so 256 reads 0.
         Assert.Equal((byte)44, StringExt.ToByte("300"));
+        Assert.Equal((byte)255, StringExt.ToByte("255"));
+        Assert.Equal((byte)0, StringExt.ToByte("256"));
         Assert.Equal(1.5f, StringExt.ToFloat("1.5"), 5);
         Assert.Equal(-2.25f, StringExt.ToFloat("-2,25"), 5);
+        Assert.Equal(-0.5f, StringExt.ToFloat("-0.5"), 5);
         // Both point and comma act as the decimal mark, a second mark is skipped and trailing text
-        // is ignored. So "3.1.4" reads 3.14 and "7 m" reads 7.
+        // is ignored. So "3.1.4" reads 3.14, "2,5.0" reads 2.50 and "7 m" reads 7.
         Assert.Equal(3.14f, StringExt.ToFloat("3.1.4"), 5);
+        Assert.Equal(2.5f, StringExt.ToFloat("2,5.0"), 5);
         Assert.Equal(7f, StringExt.ToFloat("7 m"), 5);
         Assert.Equal(new Vector2(1.5f, -2f), StringExt.ToVector2("1.5,-2"));
+        Assert.Equal(new Vector2(-1, -1), StringExt.ToVector2("-1,-1"));
+        Assert.Equal(new Vector2(0.25f, 4), StringExt.ToVector2("0.25,4"));
         // When the second part is missing, y stays 0.
         Assert.Equal(new Vector2(3, 0), StringExt.ToVector2("3"));
     }
@@ -134,6 +231,7 @@
         // call below produces.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", StringExt.Md5Sum("abc"));
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", StringExt.Md5Sum(""));
+        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", StringExt.Md5Sum("The quick brown fox jumps over the lazy dog"));
 
         const string salt = "SIGNATURE_SALT_PLACEHOLDER";
         // The expected hash covers the salt, then the kept lines joined with no separator, then
@@ -151,6 +249,13 @@
         Assert.Null(StringExt.VerifySignature("a=1\nb=2"));
         Assert.Null(StringExt.VerifySignature(""));
         Assert.Null(StringExt.VerifySignature(null));
+        // One text may mix CRLF and LF endings, a leading comment and a blank line.
+        Assert.Equal(hash, StringExt.VerifySignature("# header\na=1\r\n\nb=2\r\ntimestamp " + hash));
+        // The kept lines are hashed in order, so the same lines swapped no longer match, and a hash
+        // taken without the salt on both sides does not match either.
+        Assert.Null(StringExt.VerifySignature("b=2\na=1\ntimestamp\t" + hash));
+        string unsalted = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("a=1b=2"))).ToLowerInvariant();
+        Assert.Null(StringExt.VerifySignature("a=1\nb=2\ntimestamp\t" + unsalted));
     }
 
     /// <summary>
@@ -183,6 +288,16 @@
         Assert.Equal(new[] { 1, 0, 7 }, SPlayerPrefs.GetIntArray("ints", "0"));
         Assert.Equal(new[] { new[] { 1, 2 }, new int[0], new[] { 3 } }, Lists("lists", ""));
 
+        // Writing a key again replaces its value, also when the new value is false or negative.
+        SPlayerPrefs.SetInt("int", 7);
+        SPlayerPrefs.SetBool("bool", false);
+        SPlayerPrefs.SetFloat("float", -0.75f);
+        SPlayerPrefs.SetIntArray("ints", new List<int> { 9 });
+        Assert.Equal(7, SPlayerPrefs.GetInt("int"));
+        Assert.False(SPlayerPrefs.GetBool("bool"));
+        Assert.Equal(-0.75f, SPlayerPrefs.GetFloat("float"));
+        Assert.Equal(new[] { 9 }, SPlayerPrefs.GetIntArray("ints", "0"));
+
         // Missing keys fall back to the default given. Array defaults are parsed with ',' between
         // ints and '|' between lists, and a string array with no default comes back as a single
         // "0".
@@ -192,6 +307,9 @@
         Assert.Equal(new[] { 1, 0 }, SPlayerPrefs.GetIntArray("missing", "1,0"));
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, Lists("missing", "1,2|3"));
         Assert.Empty(SPlayerPrefs.GetListIntArray("missing", ""));
+        // A missing bool returns whichever default is given, not a fixed false.
+        Assert.True(SPlayerPrefs.GetBool("missing", true));
+        Assert.False(SPlayerPrefs.GetBool("missing", false));
 
         // A raw value that does not decrypt, or a key holding another type (the "string" key read
         // as an int), also yields the default.
@@ -215,9 +333,13 @@
         Assert.Equal(0f, color.b);
         Assert.Equal(64 / 255f, color.a);
         Assert.Equal(new Color(0, 1, 1, 0), GameColors.getColorFromHexStr("00ffff00"));
-        // Six characters leave no alpha pair and throw out of range; non-hex digits throw a format
-        // error.
+        // The extremes map to fully clear and to opaque white.
+        Assert.Equal(new Color(0, 0, 0, 0), GameColors.getColorFromHexStr("00000000"));
+        Assert.Equal(new Color(1, 1, 1, 1), GameColors.getColorFromHexStr("FFFFFFFF"));
+        // Six characters leave no alpha pair and throw out of range, as do seven, which leave only
+        // half a pair; non-hex digits throw a format error.
         Assert.Throws<ArgumentOutOfRangeException>(() => GameColors.getColorFromHexStr("FF0000"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GameColors.getColorFromHexStr("FF00000"));
         Assert.Throws<FormatException>(() => GameColors.getColorFromHexStr("FF00GG00"));
     }
 
@@ -242,5 +364,15 @@
         // does not count as equal.
         Assert.False(a.Equals(new Size(6, 4)));
         Assert.False(a.Equals(new Vector2(4, 6)));
+        // The operators combine as plain arithmetic: adding and taking back b returns a, negating
+        // twice is the identity, scaling by 1, 0 or −1 gives a, zero or −a, and zero adds nothing.
+        Assert.Equal(a, a + b - b);
+        Assert.Equal(a, -(-a));
+        Assert.Equal(a, a * 1);
+        Assert.Equal(Size.zero, a * 0);
+        Assert.Equal(-a, a * -1);
+        Assert.Equal(a, a / 1);
+        Assert.Equal(a, Size.zero + a);
+        Assert.True(Size.zero == new Size(0, 0));
     }
 }
